On a crowded farm the animal labels cause a regular hitch. Twice a second, every label candidate around the player is sorted and described in one single frame, up to 48 creatures at a time, while the frames in between do almost nothing. That work should be spread out so that no one frame carries all of it. The same creatures should get the same labels in the same nearest-first order, all labels should still change over together, and small groups should update as promptly as today. On a large herd, labels may arrive a few frames later.

The labels run on two clocks. Tick goes every frame and moves the labels that are already up, and every half second it also calls Refresh, which works out who gets a label and what each one says. The moving part is light. The refresh is the uneven part: gathering, sorting, describing and dressing all happen inside one call, so one frame pays for everything and the following ones pay nothing. An average over the half second looks harmless, but a player feels the worst frame, not the average.

The describing loop is where I expect most of the cost. It calls Describe for up to MaxLooks creatures, which is 48, and stops sooner only when MaxLabels texts, 24, have been produced or no label slot can be had. The comment on that loop already says the limit exists to bound the cost of Describe on a crowded farm, so the expense is known. The bound caps the total, though, and does nothing about where it lands. Describing a tame animal probably involves counting its neighbours, which would make each call dearer as the herd grows.

The sort has a smaller weakness of its own. The comparison reads transform.position for both creatures every time it is called, and each read is a call into the engine. The loop just above has already computed that very squared distance to test it against the radius, and then throws it away. The lambda also captures from, so each refresh allocates a closure and a delegate.

Take sixty tameable creatures in reach, none of which has anything to say. Today the sort makes probably a few hundred comparisons at two position reads each, and then 48 descriptions run back to back in that frame. With six descriptions per frame, the same 48 take eight frames, and the sort compares stored floats without touching a transform. If instead all sixty produce text, today's loop describes 24 in one frame and stops; the new one describes the same 24 over four frames.

Six per frame is a compromise. Eight frames fit inside the half second at anything above sixteen frames a second, so the refresh rhythm normally holds. A group of six or fewer is finished in the very frame it is gathered, because the first slice runs right after gathering, so a small pen sees no delay at all. Fewer per frame would flatten the load further but would make large herds slower to update.

The simplest alternative would be to lower MaxLooks or lengthen RefreshEvery. Both change what the player sees: fewer creatures considered, or staler labels all the time, even for three boars in a pen. Lengthening the period would not shrink the heavy frame either, only make it rarer. Remembering each creature's text for a while is another route, but it needs a rule for when a text has gone stale, and the texts hold countdowns and hunger states that move on their own.

The tempting way to spread the work is to dress each slot as soon as its creature is described. That goes wrong because slots are handed out by nearness, not by creature. If a boar moves from tenth nearest to nearest, slot 0 takes it on in the first frame while slot 9 still carries it from the previous refresh, so it wears two labels until the pass reaches slot 9. So the descriptions collect in a list of their own, and the slots are dressed in one go when the pass is complete. Until then the old labels stay up and keep following their animals.

That gives three steps in place of one. Gather picks the creatures, sorts them by the stored distance and trims the list to MaxLooks. Look describes the next few and reports whether the pass is done. Dress puts the finished texts on the slots and releases the ones past the last used. The stopping rule keeps its meaning: the pass ends when the candidates run out or when 24 texts are ready, whichever comes first, and creatures are still visited nearest first.

Once the work stretches over several frames, a creature can change between being gathered and being described. It may be destroyed, killed or mounted in the meantime. Look therefore checks for those three cases again immediately before describing. An animal destroyed after its description but before dressing needs no extra care, since the loop over the pool in Tick switches off any label whose animal is null, and it runs right after dressing in the same frame.

The position in the list has to move on before the description is made, not after. Today, if something throws while a creature is being described, the refresh time has already been set, so nothing is retried for half a second. With a position that only advances on success, the same creature would throw again on every frame and the pass would never end. Stepping first means a failing creature is passed over and the rest of the herd still gets its labels.

A slow machine could reach the next refresh time with a pass still running. Starting afresh at that point could starve the far end of the herd for good, because each pass would be cut short before the labels were dressed. So a new pass begins only when none is under way. At ten frames a second a full eight-frame pass takes about 0.8 seconds, and the labels then update at that pace instead of every half second, which seems the right thing to give up.

HideAll needs attention too. It runs whenever labels must not be drawn, and a half-finished pass must not survive it, or labels could later be dressed from creatures gathered long before. It now drops the pass and empties both lists, which also avoids holding on to creatures from a world the player has left. Coming back afterwards works as it does now: labels reappear with the next refresh, plus the few frames a large herd needs.

Nothing outside has to follow. Tick is what the plugin calls, and it keeps its signature. The taming panel and the animal and farm patches use BreedingReason, TamingStatus, Zdo and BreedingLimit, none of which is involved here. Refresh is private, so replacing it affects only this class, and two of the three comments that name it have to name the new step instead.

A test should pin down the visible results more than the slicing. With thirty talkative creatures in reach, the nearest 24 end up labelled, in order, and no creature ever carries two active labels in any frame of the pass. With five, the labels are up in the frame the refresh begins. With sixty silent ones, no single Tick describes more than six and none beyond the nearest 48 is described. Killing or mounting a gathered animal before its turn should leave it without a new label, and hiding the HUD in the middle of a pass should leave nothing behind to dress.

@@ -26,15 +26,38 @@
         private const int MaxLabels = 24;              // labels kept at once, the rest reuse them
         private const int MaxLooks = 48;               // nearest creatures looked at each refresh
         private const float RefreshEvery = 0.5f;       // seconds between re-picking which to draw
+        private const int LooksPerFrame = 6;           // how many of those are described in one frame
         private static float _nextRefresh;
+        private static bool _looking;                  // a refresh is under way, part way through Near
+        private static int _looked;                    // how many of Near it has been through so far
 
         private static readonly List<Shown> Pool = new List<Shown>();
-        private static readonly List<Character> Near = new List<Character>();
+        private static readonly List<Candidate> Near = new List<Candidate>();
+        // What the refresh under way has to say so far; it reaches the labels only when complete.
+        private static readonly List<Described> Ready = new List<Described>();
+
+        // Kept in a field so that sorting allocates no delegate each refresh.
+        private static readonly Comparison<Candidate> NearestFirst =
+            (Candidate a, Candidate b) => a.DistanceSq.CompareTo(b.DistanceSq);
 
         // Warm amber for something wrong, muted green for something ready — the eye finds the
         // needle among the labels without the numbers being unreadable.
         private const string Warn = "<color=#ffa040>";
         private const string Good = "<color=#a0e070>";
+
+        /// <summary>A creature within reach, with its distance as measured when it was gathered.</summary>
+        private struct Candidate
+        {
+            internal Character Animal;
+            internal float DistanceSq;
+        }
+
+        /// <summary>A creature that gets a label, and what the label will say.</summary>
+        private struct Described
+        {
+            internal Character Animal;
+            internal string Text;
+        }
 
         private sealed class Shown
         {
@@ -73,18 +96,25 @@
                 return;
             }
 
-            // The refresh time is set before Refresh runs, so a refresh that returns early is
-            // still not retried until the next half second.
-            if (Time.time >= _nextRefresh)
+            // The refresh time is set as a refresh begins, so one that fails is still not retried
+            // until the next half second. On a slow machine a refresh may still be under way by
+            // then; it is finished first, or the far end of the herd would never get its turn.
+            if (!_looking && Time.time >= _nextRefresh)
             {
                 _nextRefresh = Time.time + RefreshEvery;
-                Refresh(player.transform.position, taming, breeding);
+                Gather(player.transform.position);
+            }
+            // Describing is the costly part, so it is spread over frames. The first few are done
+            // in the same frame as the gathering, which is all a small group needs.
+            if (_looking && Look(taming, breeding))
+            {
+                Dress();
             }
 
             foreach (Shown shown in Pool)
             {
-                // Labels switched off by Refresh or HideAll are skipped, so only slots dressed in
-                // the last refresh are moved.
+                // Labels switched off by Dress or HideAll are skipped, so only slots dressed in
+                // the last finished refresh are moved.
                 if (shown.Label == null || !shown.Label.activeSelf)
                 {
                     continue;
@@ -117,9 +147,10 @@
 
         /// <summary>
         /// Gathers the loaded, living, non-player creatures with a Tameable within reach of
-        /// <paramref name="from"/>, nearest first, and dresses the labels for them.
+        /// <paramref name="from"/>, nearest first, for <see cref="Look"/> to describe over this
+        /// and the next frames. The labels already up are left alone until that is done.
         /// </summary>
-        private static void Refresh(Vector3 from, bool taming, bool breeding)
+        private static void Gather(Vector3 from)
         {
             Near.Clear();
             // Distances are compared squared to avoid a square root per creature; 40 metres gives
@@ -135,30 +166,67 @@
                 }
                 // The distance test runs before GetComponent, so far creatures never pay for the
                 // component lookup.
-                if ((character.transform.position - from).sqrMagnitude <= radiusSq
-                    && character.GetComponent<Tameable>() != null)
-                {
-                    Near.Add(character);
-                }
-            }
-            // Nearest first; only the first MaxLooks are described, and at most MaxLabels of
-            // those are dressed.
-            Near.Sort((Character a, Character b) =>
-            {
-                Vector3 offA = a.transform.position - from; float distA = offA.sqrMagnitude;
-                Vector3 offB = b.transform.position - from; return distA.CompareTo(offB.sqrMagnitude);
-            });
-
+                float distanceSq = (character.transform.position - from).sqrMagnitude;
+                if (distanceSq <= radiusSq && character.GetComponent<Tameable>() != null)
+                {
+                    Near.Add(new Candidate { Animal = character, DistanceSq = distanceSq });
+                }
+            }
+            // Nearest first, by the distance measured above, so sorting never asks the engine for
+            // a position. Only the first MaxLooks are kept to be described.
+            Near.Sort(NearestFirst);
+            if (Near.Count > MaxLooks)
+            {
+                Near.RemoveRange(MaxLooks, Near.Count - MaxLooks);
+            }
+            Ready.Clear();
+            _looked = 0;
+            _looking = true;
+        }
+
+        /// <summary>
+        /// Describes the next <see cref="LooksPerFrame"/> gathered creatures. Returns true once
+        /// the refresh is complete: every gathered creature has had its turn, or there is text
+        /// for <see cref="MaxLabels"/> labels.
+        /// </summary>
+        private static bool Look(bool taming, bool breeding)
+        {
+            int stop = Mathf.Min(Near.Count, _looked + LooksPerFrame);
+            while (_looked < stop && Ready.Count < MaxLabels)
+            {
+                // Stepped on before the creature is described, so one that throws is passed over
+                // instead of being tried again every frame.
+                Character animal = Near[_looked++].Animal;
+                // Frames may have gone by since the gathering: the creature can have been
+                // destroyed, killed or mounted in the meantime.
+                if (animal == null || animal.IsDead() || TameWindow.Riding(animal))
+                {
+                    continue;
+                }
+                string text = Describe(animal, taming, breeding);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Ready.Add(new Described { Animal = animal, Text = text });
+                }
+            }
+            if (_looked < Near.Count && Ready.Count < MaxLabels)
+            {
+                return false;
+            }
+            _looking = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a finished refresh on the labels, all in one frame. Slots go by nearness, so
+        /// dressing them bit by bit would show a creature twice whenever the order changed.
+        /// </summary>
+        private static void Dress()
+        {
             int shown = 0;
-            // Two limits apply: at most 48 creatures are described even when fewer than 24 produce
-            // text, which bounds the cost of Describe on a crowded farm.
-            for (int candidate = 0, limit = Mathf.Min(Near.Count, MaxLooks); candidate < limit && shown < MaxLabels; candidate++)
-            {
-                string text = Describe(Near[candidate], taming, breeding);
-                if (string.IsNullOrEmpty(text))
-                {
-                    continue;
-                }
+            foreach (Described described in Ready)
+            {
+                string text = described.Text;
                 // Slots are filled in order 0, 1, 2 and so on, so the pool only grows to the
                 // largest number of labels ever shown at once.
                 Shown slot = Slot(shown);
@@ -168,7 +236,7 @@
                     // starts over from slot 0.
                     return; // canvas gone; HUD teardown will clean up next UI build
                 }
-                slot.Animal = Near[candidate];
+                slot.Animal = described.Animal;
                 // Text is only assigned when it changed, which spares a UI rebuild of an unchanged
                 // label every refresh.
                 if (slot.Text.text != text)
@@ -202,7 +270,7 @@
             {
                 Pool.Clear(); // the canvas is gone (teardown); forget the corpses, build fresh
             }
-            // New labels start inactive; Refresh switches them on once they hold text.
+            // New labels start inactive; Dress switches them on once they hold text.
             while (Pool.Count <= index)
             {
                 GUIManager manager = GUIManager.Instance;
@@ -240,6 +308,11 @@
 
         private static void HideAll()
         {
+            // A refresh under way is dropped, since its creatures may be long out of date by the
+            // time labels are wanted again.
+            _looking = false;
+            Near.Clear();
+            Ready.Clear();
             foreach (Shown shown in Pool)
             {
                 shown.Animal = null;
